The store lets players pay again for upgrades they already have. Once the new fuel formula or the sedatives have been bought, the item still shows its price and an active "Buy it!" button, and another click takes the coins while changing nothing. The same happens with the full tank while it is still unused. When the player cannot afford an item, the button still looks clickable but does nothing, with no hint why.

The store should mark held items as owned and refuse to sell them again. It should also make clear when an item is unaffordable. The prices shown should always match what is charged.

Today each item in the store is a hand-written block. There are three of them, keyed on shopint values 1, 2 and 3, and each block holds an English and a Russian copy of the same panel. Every block draws the frame, and every copy draws the description label, switches GUI.skin to main, and draws a buy button whose click is combined with a coins check. Item 1 checks `coins >= 15`, sets `bike = true`, subtracts 15 and calls Save. Item 2 checks `coins >= 25`, sets `biketimer = 400`, subtracts 25 and saves. Item 3 checks `coins >= 50`, sets `speed = 220`, subtracts 50 and saves. That makes six near-identical purchase bodies.

Nothing in those bodies asks whether the player already has what they are buying. Take 30 coins and a biketimer of 400 from an earlier purchase, with shopint at 2. A click on "Buy it!" passes `coins >= 25`, writes 400 over 400 and leaves 5 coins, and Save stores that loss. Item 3 behaves the same once speed is 220. Item 1 sets a flag that may already be true. Whether the tank is consumed in play I can only guess from its description, which says the hoverboard is used at the beginning of the game. Either way, paying while bike is already true buys nothing. So the cause is that the purchase condition is only about affordability and never about ownership.

The second gap is feedback. Because GUI.Button is evaluated before `&& coins >= price`, the button is always drawn enabled. With 10 coins and item 3 selected, the player sees a normal "Buy it!" button, clicks it, and nothing happens. The grid under the item images shows only the literal strings "15", "25" and "50". A comment even warns that these labels are display text and that the real amounts live in the coins checks further down. So the numbers shown and the numbers charged are kept in sync only by hand, across five places per price.

I want the store to behave like this. An item that the controller already holds shows "Owned" (or "Куплено" when russian is non-zero) under its image instead of its price. Its panel button reads the same word and is disabled. An item the player cannot afford keeps its "Buy it!"/"Купить!" caption but is drawn disabled, so it visibly cannot be pressed. A click on an enabled button does what it does today: it applies the item, subtracts the price and calls Save.

The duplication is what makes any of this awkward. Adding an ownership check and GUI.enabled handling to six copies would triple the chance of a copy drifting. So I am folding the three panels into one method, DrawItemPanel, that takes the item number. The method picks the language once and looks up the description, price and ownership through small helpers. It then draws the same frame at the same Rect, the same description Rect and the same button Rect as today. The call site becomes a single `if (shopint >= 1 && shopint <= 3)` guard. Any other shopint, including the initial 0, still shows no panel, which keeps the documented meaning of shopint intact.

For prices I am introducing private constants tankPrice, fuelPrice and sedativePrice with the values 15, 25 and 50. I am also adding fuelBikeTimer (400f) and sedativeSpeed (220) for the values the upgrades write. ItemPrice maps an item number to its price. The grid labels and the purchase check both go through it, so the shown price is by construction the charged one, and I am rewriting the comment about display text to say so. The biketimer and speed constants serve twice: ApplyItem writes them, and ItemOwned compares against them. The comments that explained 400 and 220 against Load's fallbacks of 300 and 190 move onto those constants, so that knowledge is not lost when the per-panel comments go away.

Ownership is defined per item from the controller's live state rather than from a new saved flag. Item 1 is owned while `bike` is true. Item 2 is owned when `biketimer >= fuelBikeTimer`, and item 3 when `speed >= sedativeSpeed`. I considered storing an "owned" bit per item in PlayerPrefs, which the code's Save/Load pairing rather invites. But that would add keys to saved data, and it would disagree with the controller whenever the game changes those values. Deriving from the controller needs no new keys. Load already restores speed and biketimer from "speed" and "bike", so a purchase made in an earlier session shows as owned after Start. Using `>=` rather than `==` means that if the controller ever holds a higher value, the store still refuses to sell the weaker upgrade as if it were new. For the tank, reading the flag means that if the game clears bike when the tank is used, the item becomes buyable again, which fits the description of a tank used at the start of a run.

The disabled state uses GUI.enabled, which is part of the same immediate-mode GUI class the file already drives. I set it to `!owned && coins >= price` just before the button and restore it to true right after. I capture the click result in a local so the restore happens regardless of the outcome. Leaving GUI.enabled false would grey out the back button drawn later with the boxes skin, and the rest of the GUI on the next pass too, so the restore must come before anything else is drawn. I also keep the explicit `!owned && coins >= price` test on the click result. A disabled button should never report a click, and the repeated condition makes the guard obvious to a reader.

The skin sequence has to stay the same. In the old panels the description label is drawn while GUI.skin is still shopg, and only then does the code switch to main for the button. DrawItemPanel draws the frame and the label first and then sets GUI.skin to main, so the description keeps shopg's font and alignment. The back button still gets boxes because the assignment after the panel is untouched. The purchase order also stays as it was: the item is applied, coins drop, and Save runs, so what Save writes is the same as before for any click that was valid then.

The description strings move into ItemDescription exactly as they are, in both languages. The English and Russian texts for each item, including the parenthetical about hover speed on item 2, are copied unchanged. The caption under each grid image comes from ItemCaption. It returns the price as text through the same `"" + value` idiom the coin label uses, or the localized owned word. The three label Rects keep their current sizes, including the shorter Perc(9) height under item 1.

Edge cases: these helpers read the controller without a null check, like the existing branches, which already require the tagged controller. An item number outside 1..3 never reaches DrawItemPanel because of the guard. ItemPrice and ItemOwned treat anything that is not 1 or 2 as item 3, which is safe only because of that guard and the fixed grid calls. Coins exactly equal to the price still buy: with 15 coins on item 1 the button is enabled and leaves 0. Persisted data is unaffected: the same keys and the same values are written, just never for a pointless repeat purchase.

To pin this down, a test should set coins to 30 and biketimer to 400 and select shopint 2, then confirm that coins stay 30 and that the grid caption for item 2 is "Owned". Under the old lines the same setup ends at 5. A second case: with speed at 190 and coins at 50, buying item 3 should leave 0 coins and a speed of 220, and after that the item should report owned. A third should check that with 10 coins no item can be bought and GUI.enabled is true again after OnGUI. The existing feature check that reads coins from the camera's MenuScript keeps working, since coins is still the same public field.

@@ -24,6 +24,22 @@
     /// panel reappears on return.
     /// </summary>
     public int shopint;
+
+    /// <summary>
+    /// Store prices in coins. The grid labels and the buy checks both read these, so the shown
+    /// price is always the charged one.
+    /// </summary>
+    const int tankPrice = 15;
+    const int fuelPrice = 25;
+    const int sedativePrice = 50;
+
+    /// <summary>
+    /// What the new fuel formula and the sedatives write to the controller: biketimer 400, above
+    /// the 300 that Load substitutes for 0, and speed 220, above Load's fallback of 190. An item
+    /// counts as owned once the controller already holds at least this value.
+    /// </summary>
+    const float fuelBikeTimer = 400f;
+    const int sedativeSpeed = 220;
     public Texture2D back;
 
     public Texture2D up1;
@@ -102,6 +118,94 @@
         controller.GetComponent<ControllerScript>().russian = PlayerPrefs.GetInt("lang", controller.GetComponent<ControllerScript>().russian);
     }
 
+    /// <summary>
+    /// Price in coins of store item 1, 2 or 3. Callers pass only those numbers.
+    /// </summary>
+    int ItemPrice(int item)
+    {
+        if (item == 1) return tankPrice;
+        if (item == 2) return fuelPrice;
+        return sedativePrice;
+    }
+
+    /// <summary>
+    /// True when the controller already holds what store item 1, 2 or 3 gives, so buying it again
+    /// would only spend coins: a filled tank, the new fuel timer or the sedatives' speed.
+    /// </summary>
+    bool ItemOwned(int item)
+    {
+        ControllerScript cs = controller.GetComponent<ControllerScript>();
+        if (item == 1) return cs.bike;
+        if (item == 2) return cs.biketimer >= fuelBikeTimer;
+        return cs.speed >= sedativeSpeed;
+    }
+
+    void ApplyItem(int item)
+    {
+        ControllerScript cs = controller.GetComponent<ControllerScript>();
+        if (item == 1) cs.bike = true;
+        else if (item == 2) cs.biketimer = fuelBikeTimer;
+        else cs.speed = sedativeSpeed;
+    }
+
+    /// <summary>
+    /// Text under an item in the store grid: its price, or the owned word once it is held.
+    /// </summary>
+    string ItemCaption(int item)
+    {
+        if (ItemOwned(item))
+        {
+            return (controller.GetComponent<ControllerScript>().russian == 0) ? "Owned" : "Куплено";
+        }
+        return "" + ItemPrice(item);
+    }
+
+    string ItemDescription(int item, bool english)
+    {
+        if (item == 1)
+        {
+            return english ? "Full tank. Enjoy the speed! Hero uses his hoverboard at the beginning of the game" : "Полный бак. Не отказывай себе в скорости! Герой использует ховер в начале игры.";
+        }
+        if (item == 2)
+        {
+            return english ? "New fuel formula. Be as fast as lightning! Hover stays in the air longer" : "Новая формула топлива. Будь быстрее ветра! Ховер держится в воздухе дольше (Скорость ховера увеличена)";
+        }
+        return english ? "Sedatives. Regular use of these drugs made your hero resistant to high pulse" : "Седатив. Регулярный прием препаратов сделал героя устойчивым к высокому пульсу.";
+    }
+
+    /// <summary>
+    /// Draws the detail panel of store item 1, 2 or 3. The description uses the skin in place on
+    /// entry, the button uses main. The button is disabled while the item is owned, when it reads
+    /// Owned, or while it costs more than coins. A click on an enabled button applies the item,
+    /// charges its price and saves.
+    /// </summary>
+    void DrawItemPanel(int item)
+    {
+        bool english = controller.GetComponent<ControllerScript>().russian == 0;
+        bool owned = ItemOwned(item);
+        int price = ItemPrice(item);
+
+        GUI.DrawTexture(new Rect(Screen.width - Perc(46), Perc(8), Perc(40), Perc(70)), frame);
+        GUI.Label(new Rect(Screen.width - Perc(44), Perc(10), Perc(37), Perc(55)), ItemDescription(item, english));
+        GUI.skin = main;
+
+        string caption;
+        if (owned) caption = english ? "Owned" : "Куплено";
+        else caption = english ? "Buy it!" : "Купить!";
+
+        // GUI.enabled is restored at once so the back button and later passes stay clickable.
+        GUI.enabled = !owned && coins >= price;
+        bool clicked = GUI.Button(new Rect(Screen.width - Perc(36), Perc(65), Perc(20), Perc(10)), caption);
+        GUI.enabled = true;
+
+        if (clicked && !owned && coins >= price)
+        {
+            ApplyItem(item);
+            coins -= price;
+            Save();
+        }
+    }
+
     void OnGUI(){
 
         // Recomputed on every call, so font sizes follow resolution or orientation changes.
@@ -242,12 +346,12 @@
             GUI.skin = shopg;
 
             // Item buttons only select a panel: up3 gives 1, up2 gives 2 and up1 gives 3. The
-            // price labels are display text; the amounts charged are in the coins checks below.
+            // labels under them show the price that is charged, or the owned word once held.
             if (GUI.Button(new Rect(Perc(15), Perc(11), Perc (30), Perc(30)), up3)) {
                 shopint = 1;
             }
             shopg.label.alignment = TextAnchor.UpperCenter;
-            GUI.Label(new Rect(Perc(15), Perc(33), Perc (30), Perc(9)), "15");
+            GUI.Label(new Rect(Perc(15), Perc(33), Perc (30), Perc(9)), ItemCaption(1));
             shopg.label.alignment = TextAnchor.UpperLeft;
 
             if (GUI.Button(new Rect(Perc(39), Perc(11), Perc(30), Perc(30)), up2))
@@ -255,7 +359,7 @@
                 shopint = 2;
             }
             shopg.label.alignment = TextAnchor.UpperCenter;
-            GUI.Label(new Rect(Perc(39), Perc(33), Perc(30), Perc(15)), "25");
+            GUI.Label(new Rect(Perc(39), Perc(33), Perc(30), Perc(15)), ItemCaption(2));
             shopg.label.alignment = TextAnchor.UpperLeft;
 
             if (GUI.Button(new Rect(Perc(59), Perc(11), Perc(30), Perc(30)), up1))
@@ -263,100 +367,16 @@
                 shopint = 3;
             }
             shopg.label.alignment = TextAnchor.UpperCenter;
-            GUI.Label(new Rect(Perc(59), Perc(33), Perc(30), Perc(15)), "50");
+            GUI.Label(new Rect(Perc(59), Perc(33), Perc(30), Perc(15)), ItemCaption(3));
             shopg.label.alignment = TextAnchor.UpperLeft;
 
 
 
 
-            if (shopint == 1)
-            {
-                GUI.DrawTexture(new Rect(Screen.width - Perc(46), Perc(8), Perc(40), Perc(70)), frame);
-
-                if (controller.GetComponent<ControllerScript>().russian == 0)
-                {
-                    GUI.Label(new Rect(Screen.width - Perc(44), Perc(10), Perc(37), Perc(55)), "Full tank. Enjoy the speed! Hero uses his hoverboard at the beginning of the game");
-                    GUI.skin = main;
-                    // GUI.Button is evaluated first, so the button is always drawn. The && then
-                    // lets a click buy only when coins >= 15; with 20 coins, a click leaves 5 and
-                    // saves.
-                    if (GUI.Button(new Rect(Screen.width - Perc(36), Perc(65), Perc(20), Perc(10)), "Buy it!") && coins >= 15)
-                    {
-                        controller.GetComponent<ControllerScript>().bike = true;
-                        coins -= 15;
-                        Save();
-                    }
-                }
-                else {
-                    GUI.Label(new Rect(Screen.width - Perc(44), Perc(10), Perc(37), Perc(55)), "Полный бак. Не отказывай себе в скорости! Герой использует ховер в начале игры.");
-                    GUI.skin = main;
-                    if (GUI.Button(new Rect(Screen.width - Perc(36), Perc(65), Perc(20), Perc(10)), "Купить!") && coins >= 15)
-                    {
-                        controller.GetComponent<ControllerScript>().bike = true;
-                        coins -= 15;
-                        Save();
-                    }
-                }
-            }
-
-            // Sets biketimer to 400 for 25 coins, above the 300 that Load substitutes for 0.
-            if (shopint == 2)
-            {
-                GUI.DrawTexture(new Rect(Screen.width - Perc(46), Perc(8), Perc(40), Perc(70)), frame);
-
-                if (controller.GetComponent<ControllerScript>().russian == 0)
-                {
-                    GUI.Label(new Rect(Screen.width - Perc(44), Perc(10), Perc(37), Perc(55)), "New fuel formula. Be as fast as lightning! Hover stays in the air longer");
-                    GUI.skin = main;
-                    if (GUI.Button(new Rect(Screen.width - Perc(36), Perc(65), Perc(20), Perc(10)), "Buy it!") && coins >= 25)
-                    {
-                        controller.GetComponent<ControllerScript>().biketimer = 400;
-                        coins -= 25;
-                        Save();
-                    }
-                }
-                else
-                {
-                    GUI.Label(new Rect(Screen.width - Perc(44), Perc(10), Perc(37), Perc(55)), "Новая формула топлива. Будь быстрее ветра! Ховер держится в воздухе дольше (Скорость ховера увеличена)");
-                    GUI.skin = main;
-                    if (GUI.Button(new Rect(Screen.width - Perc(36), Perc(65), Perc(20), Perc(10)), "Купить!") && coins >= 25)
-                    {
-                        controller.GetComponent<ControllerScript>().biketimer = 400;
-                        coins -= 25;
-                        Save();
-                    }
-                }
-
-            }
-
-            // Sets speed to 220 for 50 coins, above Load's fallback of 190.
-            if (shopint == 3)
-            {
-                GUI.DrawTexture(new Rect(Screen.width - Perc(46), Perc(8), Perc(40), Perc(70)), frame);
-
-                if (controller.GetComponent<ControllerScript>().russian == 0)
-                {
-                    GUI.Label(new Rect(Screen.width - Perc(44), Perc(10), Perc(37), Perc(55)), "Sedatives. Regular use of these drugs made your hero resistant to high pulse");
-                    GUI.skin = main;
-                    if (GUI.Button(new Rect(Screen.width - Perc(36), Perc(65), Perc(20), Perc(10)), "Buy it!") && coins >= 50)
-                    {
-                        controller.GetComponent<ControllerScript>().speed = 220;
-                        coins -= 50;
-                        Save();
-                    }
-                }
-                else
-                {
-                    GUI.Label(new Rect(Screen.width - Perc(44), Perc(10), Perc(37), Perc(55)), "Седатив. Регулярный прием препаратов сделал героя устойчивым к высокому пульсу.");
-                    GUI.skin = main;
-                    if (GUI.Button(new Rect(Screen.width - Perc(36), Perc(65), Perc(20), Perc(10)), "Купить!") && coins >= 50)
-                    {
-                        controller.GetComponent<ControllerScript>().speed = 220;
-                        coins -= 50;
-                        Save();
-                    }
-                }
-
+            // Items 1 to 3 share one detail panel; any other shopint shows none.
+            if (shopint >= 1 && shopint <= 3)
+            {
+                DrawItemPanel(shopint);
             }
 
 
